In the hotkey editor, a validation message from a failed save stays on screen after the user corrects the id, the command, the desktop number or the enabled switch. Only a shortcut change clears it, so a corrected form still looks rejected. The warning text has the same gap: it is worked out from the whole definition, yet only brought up to date when a shortcut changes.

Any real change to a form field should drop the old validation message and bring the warning up to date. Conflicts, and an overwrite the user has already confirmed, must not be disturbed by such a change.

The form has two kinds of input. Shortcuts go through Refresh, which searches both slots for conflicts, works out the warning, sets Error to an empty string and raises a series of notifications. The plain fields do far less: the setters of Id, Enabled and DesktopNumber only call Set, and Command adds a fresh id suggestion for a new definition. None of these setters touches Error or Warning.

That contradicts what the comment on Refresh promises, namely that a validation message from TryBuild disappears after the next change. It holds for a shortcut change only. A message about the id or the desktop number is the very case where the user goes to one of the plain fields to put things right, and there the message stays. The user sees a corrected value beside a complaint about the old one, and has no sign that the correction counts until the next attempt to save.

The warning has the same cause. Refresh passes the complete result of Build to ConfigurationValidator.Warnings, so the validator is given the id, the command and the enabled flag as well as the keys. Which of those it looks at still has to be checked; it probably cares most about the key combination. Either way, the form should not assume the answer. If a warning ever depends on the command, the present setters leave it out of date.

Take a form where a failed save has left some text in Error because of the id, and the user then sets Id to "go-left". Under the present lines the field takes the new value and Error keeps its text. Under the new lines Set reports a change, the messages are refreshed, and Error becomes empty. DesktopNumber behaves alike: going from 1 to 3 leaves Error untouched today and empties it afterwards. Assigning 3 again does nothing in either version, because Set returns false, and that is right: nothing was corrected, so the message still applies.

The shortest fix would be to call Refresh from every setter. I decide against it because Refresh also repeats both conflict searches and announces the shortcut and conflict properties. The searches take only _primary, _alternate and _others, so a new id or desktop number cannot alter their result. Announcing a conflict on each keystroke in the id box would be noise, and a view that reacts to those notifications might do needless work. So I split the message part off into RefreshMessages, and Refresh calls it too, which leaves one place that defines how the messages are renewed.

The other tempting shortcut is to put Error = "" in each setter and leave the warning alone. That cures the visible complaint but keeps the second half of the problem, and it scatters the rule over four setters. With a single method, a field added later needs one call to behave like the rest.

In Command the position of the call matters. For a new definition the setter first replaces the id with a suggestion, and only then should the definition be built for the warning check, so I refresh at the end. If the suggestion really changes the id, the Id setter has already refreshed once, and the second pass repeats it with the same values. I accept that small repetition, because the suggestion may equal the current id, and for an existing definition there is no suggestion at all; in both cases the call in Command is the only one.

The overwrite confirmation needs care. RefreshMessages does not assign OverwriteConfirmed, Displaced or either conflict property, so a user who has agreed to an overwrite and then renames the hotkey keeps that agreement. Clearing Error does not let anything through either: CanSave depends on conflict and confirmation, and the message is only a report of the last attempt. The next save probably validates everything afresh, so a fault that remains is reported again.

There is one slight shift in order inside Refresh. Warning and HasWarning are still raised after ConflictMessage and before CanSave, as now, but Error is emptied at that point too, instead of before the first notification. Every value is settled by the time Refresh finishes, and bindings read each property on its own notification, so I expect no visible effect. The comments on Refresh and at the top of the class need to describe the two kinds of change, since the old wording ties the whole matter to shortcuts.

Tests should make TryBuild fail and then change Id, Enabled, Command and DesktopNumber in turn, expecting an empty Error each time, and expecting the message to stay when the same value is assigned again. One more should confirm an overwrite, change the id, and check that OverwriteConfirmed and CanSave are still true. A last one should watch the notifications and see that a desktop number change raises Warning but not PrimaryConflict.

@@ -3,7 +3,9 @@
  * constructor seeds the fields from an existing definition, or from a default with Control and
  * Windows modifiers that switches one desktop right. Capture and ClearAlternate change the two
  * shortcuts, and each change runs Refresh, which looks for conflicts with the other definitions,
- * recomputes warnings and raises notifications. A conflict blocks CanSave until ConfirmOverwrite
+ * recomputes warnings and raises notifications. A change to any other field recomputes the
+ * warnings and clears the validation message, but leaves the conflicts and their confirmation
+ * as they are. A conflict blocks CanSave until ConfirmOverwrite
  * is called, and any later shortcut change cancels that confirmation. TryBuild validates the
  * assembled definition and records which definitions a confirmed overwrite displaces.
  */
@@ -91,13 +93,25 @@
     public string Id
     {
         get => _id;
-        set => Set(ref _id, value);
+        set
+        {
+            if (Set(ref _id, value))
+            {
+                RefreshMessages();
+            }
+        }
     }
 
     public bool Enabled
     {
         get => _enabled;
-        set => Set(ref _enabled, value);
+        set
+        {
+            if (Set(ref _enabled, value))
+            {
+                RefreshMessages();
+            }
+        }
     }
 
     public CommandChoice Command
@@ -120,6 +134,9 @@
             {
                 Id = ConfigurationValidator.SuggestHotkeyId(value.Type, _others);
             }
+
+            // Last, so the warning check sees the suggested id together with the new command.
+            RefreshMessages();
         }
     }
 
@@ -128,7 +145,13 @@
     public int DesktopNumber
     {
         get => _desktopNumber;
-        set => Set(ref _desktopNumber, value);
+        set
+        {
+            if (Set(ref _desktopNumber, value))
+            {
+                RefreshMessages();
+            }
+        }
     }
 
     // The primary shortcut
@@ -242,21 +265,14 @@
     public bool CanSave => !HasConflict || OverwriteConfirmed;
 
     /// <summary>
-    /// Rebuilds the definition only for the warning check; each slot is searched for a conflict on
-    /// its own. It also clears Error, so a validation message from TryBuild disappears after the
-    /// next change.
+    /// Runs on construction and after a shortcut change. Each slot is searched for a conflict on
+    /// its own, and the messages are brought up to date along with it.
     /// </summary>
     private void Refresh()
     {
-        var definition = Build();
-
         PrimaryConflict = ConfigurationValidator.FindConflict(_primary, _others);
         AlternateConflict = ConfigurationValidator.FindConflict(_alternate, _others);
 
-        var warnings = ConfigurationValidator.Warnings(definition);
-        Warning = string.Join(" ", warnings.Select(w => Loc.Get($"Validation.{w}")));
-
-        Error = "";
         Raise(nameof(Combination));
         Raise(nameof(AlternateCombination));
         Raise(nameof(CanSetAlternate));
@@ -265,9 +281,23 @@
         Raise(nameof(AlternateConflict));
         Raise(nameof(HasConflict));
         Raise(nameof(ConflictMessage));
+        RefreshMessages();
+        Raise(nameof(CanSave));
+    }
+
+    /// <summary>
+    /// Runs after a change to any field. Rebuilds the definition only for the warning check, and
+    /// clears Error, so a validation message from TryBuild disappears after the next change. The
+    /// conflicts depend on the shortcuts alone and are not searched again here.
+    /// </summary>
+    private void RefreshMessages()
+    {
+        var warnings = ConfigurationValidator.Warnings(Build());
+        Warning = string.Join(" ", warnings.Select(w => Loc.Get($"Validation.{w}")));
+
+        Error = "";
         Raise(nameof(Warning));
         Raise(nameof(HasWarning));
-        Raise(nameof(CanSave));
     }
 
     private HotkeyDefinition Build()
